The level select grid can only ever show 64 levels. If LevelData.txt gives a larger count, the extra "Level n" options still exist and Right can move the selection onto them. They are never drawn, though, so the red highlight simply vanishes. Worse, there is no name for them, so showing the selected level's name fails as soon as the cursor passes level 64. I want the grid to cope with any level count by showing one page of 64 at a time, the page that holds the current selection, with a page indicator when there is more than one page. Every level past the named 64 should also get a usable name.

The menu builds its options from the count on the first line of LevelData.txt, adding "Level 1" through "Level n" with no upper bound. Draw, however, loops `i` from 0 to 15 and draws four fixed columns at offsets 0, 16, 32 and 48. The comment above the loop already admits that only the first 64 options ever get drawn. Update doesn't share that limit. Right adds 16 while `OptionPos + 16 <= Options.Count - 1` and otherwise clamps to `Options.Count() - 1`, so with 80 options the selection can reach indices 64 to 79.

Take 80 options with the cursor on index 60. Today Right moves it to 76. Draw then paints indices 0 to 63, all black, because none of them equals `OptionPos`, so the player sees no highlighted level at all. The game code then draws `levelSelectMenu.LevelNames[levelSelectMenu.OptionPos]`, and `levelNames` holds exactly the 64 hand-picked names. Index 76 therefore throws. Level counts above 64 aren't just invisible today; they crash the menu.

Two things are needed. Draw must show whichever block of 64 contains `OptionPos`. `LevelNames` must have an entry for every option. Nothing else in the file has to change its behaviour.

For drawing I'll treat the grid as pages. Rows per column stays 16, columns per page stays 4, and a page holds 64 levels. I'll put these in private constants next to the class variables, since 16 and 64 are currently scattered as bare literals through Draw, Update and the comments. Draw computes `page = OptionPos / LevelsPerPage` and `pageStart = page * LevelsPerPage`. Then a nested loop runs rows outer and columns inner, with `index = pageStart + row + RowsPerColumn * column` and position `(15 + 100 * column, 20 + 28 * row)`. The four hard-coded columns were spaced 100 apart starting at 15, so this formula gives exactly 15, 115, 215 and 315. The rows are the same `20 + 28 * i` as before. Rows outer and columns inner also keeps the draw order the old code used: row by row, left to right.

Another option would be to keep the four copied blocks and just add `pageStart` to each index. That leaves four near-identical DrawString calls with their own colour checks, which is exactly why the 64 limit is spelled out in four places today. Collapsing them into one loop body makes the page offset a single expression. It also removes the `break` on `i >= Options.Count`. In the new loop a slot past the end is skipped with `continue`, which covers short last pages as well as an empty option list.

I also considered letting Left and Right flip whole pages. That would change what the existing keys do for ordinary level counts, so I'm not doing it. The ±16 steps stay as they are. Because a page is exactly four columns of 16, stepping Right from the last column of page 0 lands in the first column of page 1 on the same row: 60 goes to 76, which is page 1, row 12, column 0. Left from 76 goes back to 60. Paging therefore falls out of the existing navigation. I'll write the Update steps in terms of `RowsPerColumn` so the navigation and the grid can't drift apart, but the value is still 16 and the clamping is unchanged.

The page indicator is drawn only when `(Options.Count + LevelsPerPage - 1) / LevelsPerPage` is greater than one. With 64 or fewer levels, Draw's output is the same as now. It reads "Page x/y" at half scale at (415, 20), where a fifth column would start. That is probably clear of the level name and best time the game draws lower down at x = 400. With 80 levels and the cursor on 76 it reads "Page 2/2".

For names, after the 64 hand-picked `levelNames.Add` calls, the constructor pads the list with "Level " + (i + 1) for `i` from `levelNames.Count` up to `numOfLevels`. With 80 levels, `LevelNames[76]` becomes "Level 77" instead of throwing. With 64 or fewer levels the loop doesn't run, so `LevelNames.Count` stays 64. That matters because the game compares `levels < levelSelectMenu.LevelNames.Count` when deciding whether there is a further level. That comparison only sees a different count in the case that currently crashes. The constructor comment that says there are 64 names, "the same number of slots Draw can show", becomes false and needs rewording.

There is a remaining risk in the best time line, which indexes `LevelSelectMenu.bestTimes[OptionPos]`. That list is filled from the character menu, and whether it gets an entry for every level past 64 still has to be checked there. This file only creates the list, with a capacity hint of 64, which doesn't limit its size. I'm not touching `bestTimes`.

Some edge cases. `OptionPos` at 63 gives page 0, and 64 gives page 1, because the division is integer division. With exactly 64 options, `pageCount` is (64 + 63) / 64 = 1, so no indicator is drawn. With 65 options, page 1 shows a single entry, "Level 65", at (15, 20). The indicator reads "Page 2/2" while the cursor is on it and "Page 1/2" otherwise. Selection resets `OptionPos` to 0 after a level is picked, so the next visit opens on page 0 as it does today.

Take 40 options with the cursor on index 37 as an everyday example. Before and after, index 37 is drawn red at (215, 160), indices 0 to 39 are drawn in the same places, and no indicator appears. For 80 options and cursor 70, the old code draws 0 to 63 all black and then throws on the name lookup. The new code draws 64 to 79 in column 0 of page 1, with 70 red at (15, 188), shows "Page 2/2", and the name lookup returns "Level 71".

A test should pin down three things: that `LevelNames[i]` equals "Level " + (i + 1) for indices from 64 up to the level count when the count exceeds 64, that `LevelNames.Count` stays 64 for counts of 64 or fewer, and that the column navigation still moves by 16 and clamps at both ends. The page arithmetic is easiest to check through the index-to-position mapping. I'll also keep the Draw comment's worked example accurate for both pages.

@@ -23,6 +23,12 @@
 		// Determines wether to track the up and down input presses or not
 		bool arrowKeyPressed;
         public static bool spaceKeyPressed { get; set; }
+
+        // Grid layout: four columns of 16 rows make one page of 64 levels. Draw shows the page
+        // that holds OptionPos, and Left/Right step by one column of RowsPerColumn.
+        private const int RowsPerColumn = 16;
+        private const int ColumnsPerPage = 4;
+        private const int LevelsPerPage = RowsPerColumn * ColumnsPerPage;
         
         private List<string> levelNames;        
         public static List<string> bestTimes { get; set; }
@@ -50,8 +56,8 @@
             // list is static, each new menu replaces the one every instance shares.
             bestTimes = new List<string>(64);
 
-            // Names are indexed by zero-based level number. There are 64 of them, the same number
-            // of slots Draw can show.
+            // Names are indexed by zero-based level number. There are 64 hand-picked names, one
+            // page of the grid in Draw; levels past them get a generated name below.
             levelNames = new List<string>();
 
             levelNames.Add("Humble beginnings");
@@ -119,6 +125,13 @@
             levelNames.Add("Kenny");
             levelNames.Add("AFK");
 
+            // Levels past the hand-picked names get a plain "Level n" name, so every option has
+            // an entry. With 64 or fewer levels this adds nothing and the count stays 64.
+            for (int i = levelNames.Count; i < numOfLevels; i++)
+            {
+                levelNames.Add("Level " + (i + 1));
+            }
+
             arrowKeyPressed = false;
         }
 
@@ -164,9 +177,9 @@
                 {
 
                     //Make sure the down theshold isn't crossed
-                    if (OptionPos  + 16 <= Options.Count - 1)
-                    {
-                        OptionPos += 16;
+                    if (OptionPos  + RowsPerColumn <= Options.Count - 1)
+                    {
+                        OptionPos += RowsPerColumn;
                     }
                     else //If it is crossed, move him to the end of the options
                     {
@@ -182,9 +195,9 @@
                 if (!arrowKeyPressed)
                 {
                     //Make sure the down theshold isn't crossed
-                    if (OptionPos - 16 >= 0)
-                    {
-                        OptionPos -= 16;
+                    if (OptionPos - RowsPerColumn >= 0)
+                    {
+                        OptionPos -= RowsPerColumn;
                     }
                     else //If it is crossed, move him to the end of the options
                     {
@@ -216,55 +229,34 @@
         {
             Color drawColor;
 
-            // The grid has four columns of 16 rows at x = 15, 115, 215 and 315, with each row at y
-            // = 20 + 28 * i. Option index = i + 16 * column, which matches the ±16 steps in
-            // Update. For example, index 37 sits in column 2, row 5, at (215, 160). Only the first
-            // 64 options ever get drawn.
-            for (int i = 0; i < 16; i++)
-            {
-                // With fewer than 16 options the loop stops early, and with none it draws nothing.
-                if (i >= Options.Count)
-                    break;
-
-                //Determine what color to draw the current level
-                if (i == OptionPos)
-                    drawColor = Color.Red;
-                else
-                    drawColor = Color.Black;
-
-                // A scale of 0.5 draws the text at half font size. The zero origin makes the
-                // position the top-left corner.
-                spriteBatch.DrawString(font, Options[i], new Vector2(15, 20 + (28 * i))
-							   , drawColor
-							   , 0
-							   , new Vector2(0, 0)
-							   , 0.5f
-							   , SpriteEffects.None
-							   , 0);
-
-                if (i + 16 < Options.Count())
-                {
-                    if (i + 16 == OptionPos)
+            // The grid shows one page of 64 at a time: four columns of 16 rows at x = 15, 115, 215
+            // and 315, with each row at y = 20 + 28 * row. The page shown is the one holding
+            // OptionPos, so stepping Right past index 63 turns to the next page. Option index =
+            // pageStart + row + 16 * column, which matches the ±16 steps in Update. For example,
+            // index 37 sits on page 0 in column 2, row 5, at (215, 160), and index 70 sits on
+            // page 1 in column 0, row 6, at (15, 188).
+            int page = OptionPos / LevelsPerPage;
+            int pageStart = page * LevelsPerPage;
+
+            for (int row = 0; row < RowsPerColumn; row++)
+            {
+                for (int column = 0; column < ColumnsPerPage; column++)
+                {
+                    int index = pageStart + row + (RowsPerColumn * column);
+
+                    // Slots past the last option stay empty, and with no options nothing is drawn.
+                    if (index >= Options.Count)
+                        continue;
+
+                    //Determine what color to draw the current level
+                    if (index == OptionPos)
                         drawColor = Color.Red;
                     else
                         drawColor = Color.Black;
-                    spriteBatch.DrawString(font, Options[i + 16], new Vector2(115, 20 + (28 * i))
-							   , drawColor
-							   , 0
-							   , new Vector2(0, 0)
-							   , 0.5f
-							   , SpriteEffects.None
-							   , 0);
-                }
-
-                if (i + 32 < Options.Count())
-                {
-                    if (i + 32 == OptionPos)
-                        drawColor = Color.Red;
-                    else
-                        drawColor = Color.Black;
-
-                    spriteBatch.DrawString(font, Options[i + 32], new Vector2(215, 20 + (28 * i))
+
+                    // A scale of 0.5 draws the text at half font size. The zero origin makes the
+                    // position the top-left corner.
+                    spriteBatch.DrawString(font, Options[index], new Vector2(15 + (100 * column), 20 + (28 * row))
                                   , drawColor
                                   , 0
                                   , new Vector2(0, 0)
@@ -272,23 +264,21 @@
                                   , SpriteEffects.None
                                   , 0);
                 }
-                if (i + 48 < Options.Count())
-                {
-                    if (i + 48 == OptionPos)
-                        drawColor = Color.Red;
-                    else
-                        drawColor = Color.Black;
-
-                    spriteBatch.DrawString(font, Options[i + 48], new Vector2(315, 20 + (28 * i))
-                                  , drawColor
-                                  , 0
-                                  , new Vector2(0, 0)
-                                  , 0.5f
-                                  , SpriteEffects.None
-                                  , 0);
-                }
-            }
-
+            }
+
+            // The page indicator only appears when the levels do not fit on a single page. It sits
+            // where a fifth column would start.
+            int pageCount = (Options.Count + LevelsPerPage - 1) / LevelsPerPage;
+            if (pageCount > 1)
+            {
+                spriteBatch.DrawString(font, "Page " + (page + 1) + "/" + pageCount, new Vector2(415, 20)
+                              , Color.Black
+                              , 0
+                              , new Vector2(0, 0)
+                              , 0.5f
+                              , SpriteEffects.None
+                              , 0);
+            }
         }
 
         public List<string> LevelNames
